Looking up a service address means passing a free-form string to GetAddressingService. The only list of accepted names, idc, rms, isap and odp, lives in a doc comment. A typo or wrong casing compiles fine and is only caught, if at all, when the service is queried.

.NET callers should be able to pick one of these known services from a typed choice, so mistakes show up at compile time. The COM surface and the existing string method must stay exactly as they are, and the interface's implementers must need no change.

The interface declares `GetAddressingService(string serviceName)` and returns `IList<AddresingService>`. The only description of what `serviceName` may be is the parameter comment, "Available options: idc, rms, isap, odp". So every managed caller writes a string literal by hand, and nothing ties that literal to the four names the comment lists. Other members of the interface, such as the authentication and session methods, have no such open-ended string key. This lookup is one spot where a caller's spelling decides whether the call means anything.

Take a call with "idc". It passes the string through unchanged, and the caller gets whatever the service returns for that name. Now take "IDC", or "isap " with a trailing space. Under the present lines the compiler accepts both, and the result depends on how the implementation treats a name it does not know. That could be an empty list, a service error, or a last error code set for `GetLastErrorCode` to report. In every case the caller finds out at run time, far from the typo.

The obvious fix would be a second member on the interface that takes a typed argument. That does not work here. The interface is `[ComVisible(true)]` with a fixed `[Guid]`. Adding a member changes its COM layout and breaks any client built against the current type library. Every implementer would also have to grow a new method, and the main implementation class, which implements this interface directly, would stop compiling until it did. Default interface methods would avoid that second problem. They need a newer language and runtime than a COM-exposed interface like this one can safely assume, and they still change the COM contract.

So I keep the interface members untouched and put the typed entry point beside the interface instead. The plan has two new types in the same namespace. The first is an enum, `SSOAddressingServiceKind`, with one member for each documented name: `Idc`, `Rms`, `Isap` and `Odp`. The second is a static class, `SSOClientAddressingExtensions`, with an extension method `GetAddressingService(this ISSOClient client, SSOAddressingServiceKind service)`. That method maps the enum value to the string and calls the existing interface method.

Because it is an extension on the interface, it works for every implementer at once, and none of them has to change. Member names stay as the comment lists them, with only the casing C# expects. I add no meaning to the abbreviations. Each enum member's doc comment simply names the string it stands for, in `<c>` tags.

Both new types get `[ComVisible(false)]`. Static classes are not exported to COM anyway. An enum might be, depending on how the assembly is marked, and I do not want the type library to grow a new entry just because managed callers got a convenience. With the attribute, the COM surface stays exactly what it is today, which matters because COM clients probably reach the service only through the string method.

The mapping from enum to string lives in its own public extension, `ToServiceName`. Callers that log the service they asked for, or that must still build a string for some other reason, can get the canonical spelling without writing the literal again. The mapping is a plain `switch` that returns "idc", "rms", "isap" and "odp". I avoid `ToString().ToLowerInvariant()`, because renaming an enum member would then quietly change what goes to the service. An explicit switch makes the enum name and the sent string independent.

Edge cases come next. An enum in C# can hold any integer, so `(SSOAddressingServiceKind)42` is a legal value. The `switch` ends in a `default` that throws `ArgumentOutOfRangeException` with the parameter name "service", the actual value and a short message. A bad value therefore never reaches the service under a made-up name. This is the one place where the typed path behaves differently from the string path on purpose: it refuses before any network call.

A null client is the other case. Calling an extension method on a null reference does not throw on its own. The method receives null, and the first dereference inside would raise a `NullReferenceException` that points into the helper rather than the caller. So the extension checks `client` first and throws `ArgumentNullException` with "client" as the parameter name. I write the parameter names as string literals instead of using `nameof`, so the code does not depend on the language version this project builds with.

Overload resolution needs a look, because the extension has the same name as the interface method. For `client.GetAddressingService("rms")`, the instance method applies and instance methods always win, so existing call sites bind exactly as before. For `client.GetAddressingService(SSOAddressingServiceKind.Rms)`, the instance method does not apply because an enum does not convert to `string`. The compiler then looks at extensions and finds the new one. No existing call changes meaning, and the code in the implementing class that already calls interface members keeps compiling as it is.

Comparing the two paths for one example: today `client.GetAddressingService("odp")` sends "odp" and returns the list for it. After the change, that line does the same thing, and `client.GetAddressingService(SSOAddressingServiceKind.Odp)` sends the identical string through the identical interface method, so the result is the same list. A misspelled enum member such as `SSOAddressingServiceKind.Opd` does not compile at all, where today "opd" would compile and fail later.

The interface's own comment for `GetAddressingService` needs a short note, or the typed path stays hidden from anyone reading the interface. I add a `<remarks>` element after the summary pointing to the extension by `<see cref>`. The parameter comment that lists the four names stays as written, because COM callers still depend on it and it remains true. The new enum's summary points back to the string method, so the two references agree with each other.

I place the enum before the interface and the extension class after it, both inside the existing namespace. No new `using` is needed. `ComVisible` comes from `System.Runtime.InteropServices`, `IList<>` from `System.Collections.Generic`, and `ArgumentNullException` and `ArgumentOutOfRangeException` from `System`, all of which the file already imports. `AddresingService` is already resolved through the existing `Responses.SSO` import, since the interface uses it.

A test should pin down four things. First, `ToServiceName` returns exactly "idc", "rms", "isap" and "odp" for the four members, byte for byte, since the service matches on these strings. Second, the extension passes that string to a stub `ISSOClient` and returns the stub's list unchanged. Third, an out-of-range cast value throws `ArgumentOutOfRangeException` and the stub is never called. Fourth, a null client throws `ArgumentNullException` naming "client". A reflection check that both new types carry `ComVisible(false)` would guard against the COM surface growing by accident later.

@@ -7,6 +7,33 @@
 
 namespace Dalnerix.SSO.Client
 {
+    /// <summary>
+    /// Addressing services that can be queried with <see cref="ISSOClient.GetAddressingService(string)"/>
+    /// </summary>
+    [ComVisible(false)]
+    public enum SSOAddressingServiceKind
+    {
+        /// <summary>
+        /// The <c>idc</c> addressing service
+        /// </summary>
+        Idc,
+
+        /// <summary>
+        /// The <c>rms</c> addressing service
+        /// </summary>
+        Rms,
+
+        /// <summary>
+        /// The <c>isap</c> addressing service
+        /// </summary>
+        Isap,
+
+        /// <summary>
+        /// The <c>odp</c> addressing service
+        /// </summary>
+        Odp
+    }
+
     /// <summary>
     /// SSO API
     /// </summary>
@@ -270,6 +297,10 @@
         /// <summary>
         /// Get service addressing url
         /// </summary>
+        /// <remarks>
+        /// .NET callers can pass a <see cref="SSOAddressingServiceKind"/> value instead of the service name
+        /// through <see cref="SSOClientAddressingExtensions.GetAddressingService(ISSOClient, SSOAddressingServiceKind)"/>.
+        /// </remarks>
         /// <param name="serviceName">Name of the service. Available options: idc, rms, isap, odp</param>
         /// <returns>List of services information</returns>
         IList<AddresingService> GetAddressingService(string serviceName);
@@ -289,4 +320,49 @@
         /// <returns>Encrypted AutoLogonToken</returns>
         string EncryptToken(string autoLogonToken);
     }
+
+    /// <summary>
+    /// Typed helpers for <see cref="ISSOClient"/> addressing queries
+    /// </summary>
+    [ComVisible(false)]
+    public static class SSOClientAddressingExtensions
+    {
+        /// <summary>
+        /// Get service addressing url for a known service
+        /// </summary>
+        /// <param name="client">SSO client</param>
+        /// <param name="service">Addressing service to query</param>
+        /// <returns>List of services information</returns>
+        public static IList<AddresingService> GetAddressingService(this ISSOClient client, SSOAddressingServiceKind service)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            return client.GetAddressingService(service.ToServiceName());
+        }
+
+        /// <summary>
+        /// Gets the service name understood by <see cref="ISSOClient.GetAddressingService(string)"/>
+        /// </summary>
+        /// <param name="service">Addressing service</param>
+        /// <returns>Service name</returns>
+        public static string ToServiceName(this SSOAddressingServiceKind service)
+        {
+            switch (service)
+            {
+                case SSOAddressingServiceKind.Idc:
+                    return "idc";
+                case SSOAddressingServiceKind.Rms:
+                    return "rms";
+                case SSOAddressingServiceKind.Isap:
+                    return "isap";
+                case SSOAddressingServiceKind.Odp:
+                    return "odp";
+                default:
+                    throw new ArgumentOutOfRangeException("service", service, "Unknown addressing service");
+            }
+        }
+    }
 }
